The replace type test covers only one pick: another size from the tables' own family. The browser lists the whole furniture category, so a user can equally pick a type from a different family, and nothing checks that the selected tables take it. Every table in the test is also selected, so a command that retyped every instance of the old type would still pass. Cover a pick from another furniture family alongside the existing one, and check in both situations that a table outside the selection keeps its type. All present checks must stay.

The present test creates two tables of the type 800x800, selects both, and has an idle handler pick the node 1600x800 in the browser's tree and press OK. It then expects the five listed nodes, Result.Succeeded, and large.Id as the type of each table. That is one path through the command: a swap between two types of the same family.

The Chair family is already in the document, but only so that the listing shows families that have no instances. Its type Standard appears in the expected list, so the browser offers it, yet nothing ever picks it. An implementation that resolved the picked name only among the types of the instance's own family would pass today, because 1600x800 belongs to Table. Picking Standard is the input that tells the two behaviours apart.

The second gap concerns the reach of the command. The tables come from the positions 0.0 and 5.0, and both go into the selection, so the document holds no furniture instance outside it. If the command changed every instance of 800x800 in the document, all the assertions would still hold. One more table of the same type, placed at 10 and left out of the selection, closes that gap. It has to start as 800x800 like the others; a table of another type could escape such a fault by chance.

I could write a second test method for the chair pick, but it would need the same document, the same idle handler and the same unhooking, and the handler is the delicate part of this file. The only things that differ are which node gets selected and which type is expected. A theory with two cases expresses exactly that and keeps a single copy of the handler. The existing pick becomes the first case, so nothing it verifies is lost, and the method keeps its name.

Each case carries a family name and a type name. Today the node is found by its text alone, which is unique among Chair, Standard, Table, 800x800 and 1600x800. Now that the node varies, I prefer to match the parent's text as well, so that a case states which family it picks from and a type filed under the wrong family makes Single throw. The nodes searched are families and their types, all of which sit below the tree's top level, so Parent is never null there.

The expected type has to be a FamilySymbol, which an attribute argument cannot be. A small dictionary from type name to symbol inside the test bridges that: 1600x800 leads to large, Standard to the chair type, which now needs a variable of its own. Looking the symbol up by node text keeps the comparison on element ids, as it is today. The comment on the chair family gains its second purpose, and the file's opening comment stops claiming that 1600x800 is always the one selected.

Followed through, the case Table and 1600x800 selects the same node as now, and both selected tables must end with large.Id. The case Chair and Standard selects the node under Chair, and both must end with the id of the chair type; under the present lines that pick cannot be expressed at all. In both cases the third table must still report small.Id. The listing is the same five names in either case, since the extra table adds an instance and no type.

One thing still has to be checked when this runs: that the command accepts a type from another family. It probably does, because its browser offers the whole category and not only the selected families. If the chair case fails, that is a real finding about the command, since a user can make the same pick.

@@ -1,7 +1,9 @@
 /*
  * Runs replace type on two selected tables. An Application.Idle handler, firing inside the modal
- * category browser's message loop, reads the browser's family tree, selects the 1600x800 type and
- * presses OK. The test then checks the listed nodes, the command result and the tables' new type.
+ * category browser's message loop, reads the browser's family tree, selects the type named by the
+ * case and presses OK. One case picks a type of the tables' own family, the other a type of another
+ * family of the category. The test then checks the listed nodes, the command result, the selected
+ * tables' new type and that a table outside the selection keeps its type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
     [Collection("Modal dialogs")]
     public class ReplaceTypeTests
     {
-        [Fact]
-        public void ThePickedTypeIsGivenToTheSelectedInstances()
+        /// <param name="familyName">Family node the type is picked under.</param>
+        /// <param name="typeName">Type node that is picked.</param>
+        [Theory]
+        [InlineData("Table", "1600x800")]
+        [InlineData("Chair", "Standard")]
+        public void ThePickedTypeIsGivenToTheSelectedInstances(string familyName, string typeName)
         {
             var doc = new Document();
             Level level = Level.Create(doc, 0);
@@ -31,9 +37,18 @@
             var small = new FamilySymbol(family, "800x800");
             var large = new FamilySymbol(family, "1600x800");
             // A second furniture family with no instances, so the listing shows the browser lists
-            // the whole category, not only the selected families.
-            new FamilySymbol(new Family(doc, "Chair", BuiltInCategory.OST_Furniture), "Standard");
+            // the whole category, not only the selected families. One case picks its type.
+            var standard = new FamilySymbol(new Family(doc, "Chair", BuiltInCategory.OST_Furniture), "Standard");
+            // The types the cases pick, by the text of their node.
+            var pickable = new Dictionary<string, FamilySymbol>
+            {
+                { "1600x800", large },
+                { "Standard", standard }
+            };
             var tables = new[] { 0.0, 5.0 }.Select(x => doc.Create.NewFamilyInstance(new XYZ(x, 0, 0), small, level, StructuralType.NonStructural)).ToList();
+            // A third table of the same type that stays out of the selection, so a command that
+            // retypes every instance of the old type is caught.
+            var unselected = doc.Create.NewFamilyInstance(new XYZ(10, 0, 0), small, level, StructuralType.NonStructural);
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
             uiApp.ActiveUIDocument.Selection.SetElementIds(tables.Select(t => t.Id).ToList());
 
@@ -51,7 +66,8 @@
                 // nodes, in tree order.
                 List<TreeNode> nodes = tree.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).SelectMany(f => new[] { f }.Concat(f.Nodes.Cast<TreeNode>())).ToList();
                 listed = nodes.Select(n => n.Text).ToList();
-                tree.SelectedNode = nodes.Single(n => n.Text == "1600x800");
+                // The parent is matched too, so the type must be listed under its own family.
+                tree.SelectedNode = nodes.Single(n => n.Parent.Text == familyName && n.Text == typeName);
                 ((Button)form.Controls.Find("buttonOK", true)[0]).PerformClick();
             };
             Application.Idle += pick;
@@ -62,7 +78,10 @@
             // Families in name order, each followed by its types, so Chair comes before Table.
             Assert.Equal(new[] { "Chair", "Standard", "Table", "800x800", "1600x800" }, listed);
             Assert.Equal(Result.Succeeded, result);
-            Assert.All(tables, t => Assert.Equal(large.Id, t.GetTypeId()));
+            FamilySymbol picked = pickable[typeName];
+            Assert.All(tables, t => Assert.Equal(picked.Id, t.GetTypeId()));
+            // Only the selection is retyped.
+            Assert.Equal(small.Id, unselected.GetTypeId());
         }
     }
 }
